The settings file handling is fragile. If welralor_v3.ini cannot be parsed, it is deleted and all saved settings are lost without a trace. A file holding just `null` leaves `INI.Vals` null, so the DMS form crashes on its first read. A section written as `null` crashes the same way. Saving truncates the file before writing, so an interrupted save produces exactly such a broken file. Loading from an explicit path throws on bad content instead of reporting it.

Wanted: a broken settings file is kept aside rather than destroyed. Loaded settings never have missing sections. Saves cannot leave a half-written file. Both load paths treat bad content the same way. The JSON layout stays as it is.

Today `getINI` reads the whole file into a string and hands it to `JsonSerializer.Deserialize<clsINIvals>`. If that throws, the bare `catch` deletes `INIfileName` and calls `getINI` again. That second call finds no file, so `setINI` writes whatever is in `Vals` and the text is read back. Functionally the user's corrupt file is replaced by the in-memory values, which at startup are the defaults. The original content is gone for good, so nobody can recover a serial number or a COM port that was sitting in a file with one stray character.

There are two holes next to that. `Deserialize` does not throw for the literal text `null`; it returns null, and `Vals` becomes null. The DMS form reads `INI.Vals.wDMS.saveDataFile` right after `INI.getINI()`, so that is a NullReferenceException at startup. Similarly `{"DMScom":"COM3","F":null}` parses fine but leaves `Vals.F` null. Anything touching `Vals.F.stageCom` later then fails far from the cause. The string properties can come back null the same way, even though every one of them defaults to a non-null value.

The likeliest way to get such a file is `setINI` itself. `File.WriteAllText` truncates the target and then writes. If the process dies or the disk fills in between, the next start sees an empty or cut-off file. The current code then wipes it. `SaveToJsonFile` has the same weakness for arbitrary paths.

`LoadFromJsonFile` already shows a message box and returns defaults when the file cannot be read. However, it lets a `JsonException` from malformed content escape, and it returns null for `null` content. The two load paths disagree about what "bad file" means. I want one parse routine that both use. It catches any failure from the deserializer, treats a null result as a failure too, and fills in missing sections before anyone sees the object.

For filling in, I give `clsINIvals` a method that replaces a null `F` or `wDMS` with a fresh instance. It sets null COM-port strings and `DMScom` back to empty strings. It sets a null `saveDataFile` back to the same desktop path that the property initializer uses. The method returns `this` so it can be chained. I leave empty strings alone, because an empty `saveDataFile` may be a deliberate user choice and an empty COM string is already the default. Putting this on the class rather than in the loader keeps it next to the defaults it mirrors. `System.Text.Json` only serializes public properties, so a method does not change the written JSON.

For a file that fails to parse, `getINI` copies it to the same name with `.bad` appended, overwriting any earlier copy, and then deletes it. After that it writes the current `Vals` instead of recursing. The old recursion happened to terminate, because `setINI` writes something `getINI` can read back. Calling `setINI` directly says what is meant and avoids a round trip that could loop if writing ever produced unreadable text. The backup copy is best-effort: if the copy fails for a permissions or disk reason, I swallow it and continue. This matches today's behaviour of still recovering with a fresh file. If `Vals` itself happens to be null when we fall back, I replace it with defaults before writing. Otherwise `setINI` would write `null` and the next read would fail again.

To make writes safe, both `setINI` and `SaveToJsonFile` go through one helper. It serializes with a shared indented `JsonSerializerOptions` and writes to the target path plus `.tmp`. It then swaps the temp file in with `File.Replace` when the target exists, or `File.Move` when it does not. A crash mid-write then leaves the old file intact and only a stray temp file behind. I considered a plain write followed by a verification read, but that still leaves the truncated window open. The rename approach closes it with calls already in `System.IO`. The indentation setting is the same as before, and no enum converter or naming policy is added. The stored JSON is therefore byte-for-byte what it is today, with enums still written as numbers.

`LoadFromJsonFile` keeps its existing message for read failures. Malformed or null content now shows a message naming the path and returns a default `clsINIvals`, matching how it already reacts to an unreadable file. That is a visible change for a caller that relied on the exception; I call it out in the task. It does not back up or delete an arbitrary file passed to it, since it never owned that file.

Some examples with values. Content `{ not json` with `Vals.wDMS.row1Serial` set to 7: today the file is deleted, `Vals` (7) is written, and then read back as 7. With the change, `welralor_v3.ini.bad` holds `{ not json`, `Vals` stays the same object with 7, and the new file contains `"row1Serial": 7` and `"scopeType"`. The existing test for corrupt content therefore still holds. Content `null`: today `Vals` ends up null and the form crashes. With the change it is treated as bad, backed up, and the in-memory values are written and kept. Content `{"DMScom":"COM3","F":null}`: today `Vals.F` is null. With the change, `DMScom` is `COM3` and `F` is a default factory block with `DMMtype` K2700 and empty COM strings.

Edge cases: `setINI` still creates `LocalAppsWelralor` before writing, and tests point both that and `INIfileName` at a temp directory, so the temp and backup files land there too. A missing file still goes through `setINI` first and then parses what was just written. `File.Replace` with a null backup name simply replaces the target with the temp file and keeps no backup, and the temp file is consumed by the replace or the move. `StreamReader` is no longer used, but `System.IO` is still needed for `File`, so the imports stay.

Tests should pin down four things. Corrupt content leaves a `.bad` copy with the original text. Content `null` leaves `Vals` non-null with its previous values. A JSON object with `"wDMS": null` yields a default `wDMS` whose `saveDataFile` ends with `welralor.txt`. `LoadFromJsonFile` on malformed content returns defaults instead of throwing. A further check that no `.tmp` file remains after `setINI` would guard the swap.

@@ -16,6 +16,9 @@
         public static string INIfileName { get; set; } = LocalAppsWelralor + "\\welralor_v3.ini";
         public static string Desktop { get; set; } = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
         public static clsINIvals Vals = new clsINIvals();
+        private static readonly JsonSerializerOptions jsonOpts = new JsonSerializerOptions { WriteIndented = true };
+        private const string badExt = ".bad";
+        private const string tmpExt = ".tmp";
 
         public class clsINIvals
         {
@@ -23,6 +26,21 @@
             public E_UOM UOM { get; set; } = E_UOM.mm;
             public clsINIfactory F { get; set; } = new clsINIfactory();
             public clsWDMS wDMS { get; set; } = new clsWDMS();
+
+            // fill in sections / strings that a hand-edited or damaged file left null
+            public clsINIvals Normalize()
+            {
+                if (DMScom == null) DMScom = "";
+                if (F == null) F = new clsINIfactory();
+                if (wDMS == null) wDMS = new clsWDMS();
+                if (F.stageCom == null) F.stageCom = "";
+                if (F.DMMcom == null) F.DMMcom = "";
+                if (F.GCcom == null) F.GCcom = "";
+                if (F.scopeCom == null) F.scopeCom = "";
+                if (F.sigGenCom == null) F.sigGenCom = "";
+                if (wDMS.saveDataFile == null) wDMS.saveDataFile = Desktop + "\\welralor.txt";
+                return this;
+            }
         }
             public class clsINIfactory
             {
@@ -53,32 +71,26 @@
         public static void getINI()
         {
             if (!File.Exists(INIfileName)) setINI();
-            StreamReader sr = new StreamReader(INIfileName);
-            string sx=sr.ReadToEnd();
-            sr.Close();
-            try
+            string sx = File.ReadAllText(INIfileName);
+            if (tryParseINI(sx, out clsINIvals v))
             {
-                Vals = JsonSerializer.Deserialize<clsINIvals>(sx);
+                Vals = v;
+                return;
             }
-            catch
-            {
-                File.Delete(INIfileName);
-                getINI();
-            }
+            // unreadable file: keep a copy aside, then rewrite from the values in memory
+            backupBadINI();
+            Vals = (Vals ?? new clsINIvals()).Normalize();
+            setINI();
         }
         public static bool setINI()
         {
             if (!Directory.Exists(LocalAppsWelralor)) Directory.CreateDirectory(LocalAppsWelralor);
-            var jw = new JsonSerializerOptions();
-            jw.WriteIndented = true;
-            string jstr =  JsonSerializer.Serialize(Vals, jw);
-            File.WriteAllText(INIfileName, jstr);
+            writeJsonSafely(Vals, INIfileName);
             return true;
         }
         public static void SaveToJsonFile(clsINIvals iniVals, string filePath)
         {
-            string json = JsonSerializer.Serialize(iniVals, new JsonSerializerOptions { WriteIndented = true });
-            File.WriteAllText(filePath, json);
+            writeJsonSafely(iniVals, filePath);
         }
 
         public static clsINIvals LoadFromJsonFile(string filePath="")
@@ -94,8 +106,48 @@
                 System.Windows.Forms.MessageBox.Show("INI load fail:" + e.ToString());
                 return new clsINIvals();
             }
-            clsINIvals iniVals = JsonSerializer.Deserialize<clsINIvals>(json);
+            if (!tryParseINI(json, out clsINIvals iniVals))
+            {
+                System.Windows.Forms.MessageBox.Show("INI load fail: " + filePath + " is not a valid settings file");
+                return new clsINIvals();
+            }
             return iniVals;
+        }
+
+        private static bool tryParseINI(string json, out clsINIvals vals)
+        {
+            vals = null;
+            try
+            {
+                vals = JsonSerializer.Deserialize<clsINIvals>(json, jsonOpts);
+            }
+            catch
+            {
+                return false;
+            }
+            if (vals == null) return false;
+            vals.Normalize();
+            return true;
+        }
+
+        private static void backupBadINI()
+        {
+            try
+            {
+                File.Copy(INIfileName, INIfileName + badExt, true);
+            }
+            catch { }
+            File.Delete(INIfileName);
+        }
+
+        // write to a temp file first so an interrupted save never leaves a truncated file
+        private static void writeJsonSafely(clsINIvals iniVals, string filePath)
+        {
+            string json = JsonSerializer.Serialize(iniVals, jsonOpts);
+            string tmp = filePath + tmpExt;
+            File.WriteAllText(tmp, json);
+            if (File.Exists(filePath)) File.Replace(tmp, filePath, null);
+            else File.Move(tmp, filePath);
         }
         #endregion init
 
